The back-office page describes the same visual pieces several times over. The large nav button is written out in full for the category menus, the "More" section and the static page list, and the outlined alert is repeated for every status message. A change to how a button or alert looks has to be made in each copy, and a missed one leaves the page inconsistent. Each piece should be described in one place, with the "More" section treated like any other category. What users see, the order of sections and the fallback to the static list must stay as they are.

The page builds its output by hand, and the cost shows most in the nav buttons. There are three loops that open a MudButton, set Variant, Color, Size, StartIcon, FullWidth, Style and OnClick, and then add a label. One runs over the buttons of a category, one over the pages under "More", and one over the static list. The only real difference is that category buttons can carry hex colours. Everything else is the same text with other sequence numbers.

The alerts have the same problem on a smaller scale. The sign-in prompt, the permission warning, the offline message, the connection check and the banner in the shell panel are all outlined MudAlerts. They differ in severity, in whether Dense is set, in whether a Class is given, and in their content. That is four small choices spread over five copies of the opening and closing calls.

The "More" section has a further awkwardness. RemainingPages calls Categories only to see whether it is null, and the rendering code calls RemainingPages twice, once for Any and once for the loop. So the whole category list is rebuilt twice just to answer a question the surrounding branch has already settled. Nothing breaks, but the code hides the fact that "More" is simply one last category.

I want one description of the button grid, one of the alert and one of the heading line above a grid. The page then only says which severity, which text and which buttons. I leave the shell logo, the loading spinner and the search boxes alone, since the grids, their headings and the alerts are where the repetition actually hurts.

The choice that matters is the form these shared pieces take. Plain methods that write into the builder would put their sequence numbers straight into the caller's sibling list, and calling one from two places would give out-of-order or clashing numbers. Passing a starting number in as a parameter avoids the clash but gives up fixed literals, which is what Blazor wants for diffing. Methods that return a RenderFragment fit better: AddContent with a fragment opens a region, so the numbers inside start at 0 on their own, while the caller keeps a literal such as 45 or 165.

Keeping distinct literals at the call sites also preserves identity. Today the sign-in alert opens at 45, the permission one at 59, the offline one at 65 and the connection check at 89, so moving from one state to another replaces one alert with a different one. I reuse those same numbers for the AddContent calls, and the states stay separate in the diff as they are now.

Separate Razor components for the button and the alert would be the other obvious route. They would add files and component instances for something only this page needs, and the button's click handler would have to be passed through another layer. Private fragments keep the whole thing next to the code that uses it, and EventCallback.Factory.Create still receives the page itself as the receiver, so a click is handled by the same component as before.

The button view model needs a small change for the grid to serve all three lists. It currently holds a BackOfficeLink plus a label and two colours, and the grid only reads the link's route, icon and colour. I flatten the record to those values. That way the static list can fill it from the same properties its loop already reads, without my assuming that its entries are of exactly the link type, which they probably are. The hex colours become optional, because plain pages never have them.

With that in place, Categories can append "More" itself. The order of steps is important here. The check for an empty result has to come first and still return null, and only then may the extra pages be added. If "More" were added before the check, a nav whose buttons are all disallowed would show a lone "More" section instead of falling back to the static grid, and that would be a visible change nobody asked for.

Take areas with 4, 0 and 2 allowed buttons and three extra pages. Today the category loop draws two sections, and a separate block then draws a "More" heading with three buttons. With the new lines Categories returns three entries, the two filled areas and "More", and one loop draws them in that order. If the extra pages are an empty list, no "More" entry is added, just as the Any check skips the section now. If every area is empty, both versions give no categories and no "More".

Now a single button with BgHex "#224466" and FgHex "#ffffff". At present Color becomes Color.Default and the style is ButtonStyle followed by " background-color:#224466; color:#ffffff;". The shared grid computes exactly the same two values. For a page under "More" with no hex colours, today's code passes page.Color and ButtonStyle alone; the new code takes the null branch, which yields the page's colour and ButtonStyle plus an empty string, so the result is equal.

One string does change its order. The "More" heading writes its opacity of 0.7 before the uppercase, spacing and weight declarations, while a category without an accent writes it after them. Once "More" goes through the category loop it gets the second order. The four declarations set different properties, so the order has no effect on how the heading looks. A markup snapshot that compares the style attribute literally would notice, though.

For the alerts I pass Dense and Class on only when a caller asks for them. The sign-in and permission alerts do not set Dense now, and the shell banner sets no Class. Sending an explicit false or null would probably come to the same thing, but leaving the parameter out is certain to match the present behaviour. The offline and connection alerts keep their inner markup untouched, including the Retry button; only the wrapper around it is shared.

A component test should pin down the parts that could slip. With a nav of two filled areas and some extra pages, the headings should appear in nav order with "More" last, and clicking a button in each section should navigate to that button's route. With all nav buttons disallowed and extra pages present, the static list should appear without a "More" heading. A hex-coloured button and a plain one should be checked for Color and Style, and each alert state for its severity, density and class.

@@ -88,9 +88,10 @@
     // Per-button permission check.
     private bool CanShow(BackOfficeCap cap) => BackOfficeCaps.Can(Session, cap);
 
-    // Dynamic nav buttons whose target area has no dedicated form yet.
-    private IEnumerable<BackOfficeLink> RemainingPages() =>
-        Categories() is null ? Enumerable.Empty<BackOfficeLink>() : BoNav.MorePages();
+    // Static-grid buttons: every page this session may open.
+    private IEnumerable<NavButton> AllowedPages() =>
+        BackOfficeFnRoutes.AllPages.Where(x => CanShow(x.Cap))
+            .Select(page => new NavButton(page.Title, page.Route, page.Icon, page.Color));
 
     /// <summary>
     /// Set during initialization when there is no bearer token; in the full page it takes
@@ -187,11 +188,11 @@
     }
 
     /// <summary>
-    /// View model for one nav button: the link supplies route, icon and fallback colour, while the
-    /// hex colours take over when BgHex is set.
-    /// </summary>
-    private sealed record NavButton(BackOfficeLink Link, string Label,
-        string? BgHex, string? FgHex);
+    /// View model for one button in any of the grids. Color is the fallback that the hex colours
+    /// replace when BgHex is set; plain page buttons leave both hex colours null.
+    /// </summary>
+    private sealed record NavButton(string Label, string Route, string? Icon, Color Color,
+        string? BgHex = null, string? FgHex = null);
 
     /// <summary>
     /// A category heading with its buttons; AccentHex, when present, colours the heading text.
@@ -210,12 +211,86 @@
         // with 4, 0 and 2 allowed buttons give two categories.
         var cats = BoNav.Areas.Select(a => new NavCategory(a.Name, a.TabHex,
             a.Buttons.Where(b => b.Allowed).Select(b =>
-                new NavButton(b.Link, b.Label, b.BackHex, b.ForeHex)).ToList()))
+                new NavButton(b.Label, b.Link.Route, b.Link.Icon, b.Link.Color,
+                    b.BackHex, b.ForeHex)).ToList()))
             .Where(c=> c.Buttons.Count > 0).ToList();
         // An empty result is also turned into null, so a nav whose buttons are all disallowed
         // falls back to the static grid instead of an empty page.
-        return cats.Count > 0 ? cats : null;
+        if (cats.Count == 0) return null;
+
+        // Pages whose target area has no dedicated form yet close the list as a "More" category.
+        // They are added after the check above, so they alone never keep the static grid away.
+        var more = BoNav.MorePages()
+            .Select(page => new NavButton(page.Title, page.Route, page.Icon, page.Color)).ToList();
+        if (more.Count > 0) cats.Add(new NavCategory("More", null, more));
+        return cats;
     }
+
+    /// <summary>
+    /// A single string as a fragment, for components whose content is plain text.
+    /// </summary>
+    private static RenderFragment PlainText(string text) => content => content.AddContent(0, text);
+
+    /// <summary>
+    /// An outlined alert around the given content. Like the other fragments below it is placed
+    /// with AddContent, which gives a fragment its own numbering scope; that is why the sequence
+    /// numbers start at 0 here, whatever number the caller uses.
+    /// </summary>
+    private static RenderFragment Notice(Severity severity, bool dense, string? cssClass,
+        RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", severity);
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        // Passed on only when asked for; otherwise the alert keeps its own defaults.
+        if (dense) builder.AddComponentParameter(3, "Dense", true);
+        if (cssClass is not null) builder.AddComponentParameter(4, "Class", cssClass);
+        builder.AddAttribute(5, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The line of text above a button grid.
+    /// </summary>
+    private static RenderFragment Heading(string text, Typo typo, string cssClass,
+        string style) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddComponentParameter(3, "Style", style);
+        builder.AddAttribute(4, "ChildContent", PlainText(text));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The grid of large buttons, shared by the nav categories and the static page list; each
+    /// button navigates to its own route.
+    /// </summary>
+    private RenderFragment ButtonGrid(IEnumerable<NavButton> buttons) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-menu-grid");
+        foreach (var btn in buttons)
+        {
+            builder.OpenComponent<MudButton>(2);
+            builder.AddComponentParameter(3, "Variant", Variant.Filled);
+            // When BgHex is set, the MudBlazor colour is reset to Default and the inline style
+            // supplies the background and text colours; otherwise the button's own Color applies
+            // and no extra style is added.
+            builder.AddComponentParameter(4, "Color", btn.BgHex is null ? btn.Color : Color.Default);
+            builder.AddComponentParameter(5, "Size", Size.Large);
+            builder.AddComponentParameter(6, "StartIcon", btn.Icon);
+            builder.AddComponentParameter(7, "FullWidth", true);
+            builder.AddComponentParameter(8, "Style", ButtonStyle
+                + (btn.BgHex is null ? "" : $" background-color:{btn.BgHex}; color:{btn.FgHex};"));
+            builder.AddComponentParameter(9, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(btn.Route)));
+            builder.AddAttribute(10, "ChildContent", PlainText(btn.Label));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// The first argument of each builder call is a sequence number that Blazor uses to diff
@@ -241,12 +316,7 @@
             // after a status change.
             if (_offline)
             {
-                builder.OpenComponent<MudAlert>(5);
-                builder.AddComponentParameter(6, "Severity", Severity.Warning);
-                builder.AddComponentParameter(7, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(8, "Dense", true);
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(alert => alert.AddContent(10, OfflineText)));
-                builder.CloseComponent();
+                builder.AddContent(5, Notice(Severity.Warning, dense: true, cssClass: null, PlainText(OfflineText)));
             }
             // The logo is served from the shared library's static web assets under _content.
             builder.AddMarkupContent(11, "<img src=\"_content/JalsaLix.Waiter.Shared/jalsalix_logo.png\" alt=\"JalsaLix\" style=\"width:340px; max-width:80%;\">");
@@ -310,12 +380,8 @@
         // warning, offline alert, connection check, nav loading, then the buttons.
         if (_needsLogin)
         {
-            builder.OpenComponent<MudAlert>(45);
-            builder.AddComponentParameter(46, "Severity", Severity.Info);
-            builder.AddComponentParameter(47, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(48, "Class", "mb-3");
-            builder.AddAttribute(49, "ChildContent", (RenderFragment)(alert => alert.AddContent(50, "Sign in to manage back office data.")));
-            builder.CloseComponent();
+            builder.AddContent(45, Notice(Severity.Info, dense: false, cssClass: "mb-3",
+                PlainText("Sign in to manage back office data.")));
             builder.OpenComponent<MudButton>(52);
             builder.AddComponentParameter(53, "Variant", Variant.Filled);
             builder.AddComponentParameter(54, "Color", Color.Primary);
@@ -327,21 +393,12 @@
         }
         else if (_noPermission)
         {
-            builder.OpenComponent<MudAlert>(59);
-            builder.AddComponentParameter(60, "Severity", Severity.Warning);
-            builder.AddComponentParameter(61, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(62, "Class", "mb-3");
-            builder.AddAttribute(63, "ChildContent", (RenderFragment)(alert => alert.AddContent(64, "You do not have permission to access Back Office.")));
-            builder.CloseComponent();
+            builder.AddContent(59, Notice(Severity.Warning, dense: false, cssClass: "mb-3",
+                PlainText("You do not have permission to access Back Office.")));
         }
         else if (_offline)
         {
-            builder.OpenComponent<MudAlert>(65);
-            builder.AddComponentParameter(66, "Severity", Severity.Warning);
-            builder.AddComponentParameter(67, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(68, "Dense", true);
-            builder.AddComponentParameter(69, "Class", "mb-3");
-            builder.AddAttribute(70, "ChildContent", (RenderFragment)(alert =>
+            builder.AddContent(65, Notice(Severity.Warning, dense: true, cssClass: "mb-3", alert =>
             {
                 alert.OpenElement(71, "div");
                 alert.AddAttribute(72, "class", "d-flex align-center");
@@ -366,11 +423,10 @@
                 alert.AddComponentParameter(84, "Variant", Variant.Text);
                 alert.AddComponentParameter(85, "Color", Color.Inherit);
                 alert.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetry));
-                alert.AddAttribute(87, "ChildContent", (RenderFragment)(button => button.AddContent(88, "Retry")));
+                alert.AddAttribute(87, "ChildContent", PlainText("Retry"));
                 alert.CloseComponent();
                 alert.CloseElement();
             }));
-            builder.CloseComponent();
         }
         else
         {
@@ -380,12 +436,7 @@
             // nav.
             if (status == ConnStatus.Unknown || status == ConnStatus.Checking)
             {
-                builder.OpenComponent<MudAlert>(89);
-                builder.AddComponentParameter(90, "Severity", Severity.Info);
-                builder.AddComponentParameter(91, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(92, "Dense", true);
-                builder.AddComponentParameter(93, "Class", "mb-3");
-                builder.AddAttribute(94, "ChildContent", (RenderFragment)(alert =>
+                builder.AddContent(89, Notice(Severity.Info, dense: true, cssClass: "mb-3", alert =>
                 {
                     alert.OpenElement(95, "div");
                     alert.AddAttribute(96, "class", "d-flex align-center");
@@ -397,7 +448,6 @@
                     alert.AddMarkupContent(102, "<span>Checking site connection…</span>");
                     alert.CloseElement();
                 }));
-                builder.CloseComponent();
             }
             else if (BoNav.Loading || !BoNav.Loaded)
             {
@@ -428,67 +478,10 @@
 
                     foreach (var cat in categories)
                     {
-                        builder.OpenComponent<MudText>(116);
-                        builder.AddComponentParameter(117, "Typo", Typo.subtitle2);
-                        builder.AddComponentParameter(118, "Class", "mt-4 mb-2");
-                        builder.AddComponentParameter(119, "Style", "text-transform:uppercase; letter-spacing:0.04em; font-weight:700;"
-                            + (cat.AccentHex is null ? " opacity:0.7;" : " color:" + cat.AccentHex + ";"));
-                        builder.AddAttribute(120, "ChildContent", (RenderFragment)(text => text.AddContent(121, cat.Name)));
-                        builder.CloseComponent();
-
-                        builder.OpenElement(123, "div");
-                        builder.AddAttribute(124, "class", "btn-menu-grid");
-                        foreach (var btn in cat.Buttons)
-                        {
-                            builder.OpenComponent<MudButton>(125);
-                            builder.AddComponentParameter(126, "Variant", Variant.Filled);
-                            // When BgHex is set, the MudBlazor colour is reset to Default and the
-                            // inline style supplies the background and text colours; otherwise the
-                            // link's own Color applies and no extra style is added.
-                            builder.AddComponentParameter(127, "Color", btn.BgHex is null ? btn.Link.Color : Color.Default);
-                            builder.AddComponentParameter(128, "Size", Size.Large);
-                            builder.AddComponentParameter(129, "StartIcon", btn.Link.Icon);
-                            builder.AddComponentParameter(130, "FullWidth", true);
-                            builder.AddComponentParameter(131, "Style", ButtonStyle
-                                + (btn.BgHex is null ? "" : $" background-color:{btn.BgHex}; color:{btn.FgHex};"));
-                            builder.AddComponentParameter(132, "OnClick",
-                                EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(btn.Link.Route)));
-                            builder.AddAttribute(133, "ChildContent", (RenderFragment)(button => button.AddContent(134, btn.Label)));
-                            builder.CloseComponent();
-                        }
-                        builder.CloseElement();
-                    }
-
-                    // Categories is non-null here, so RemainingPages returns BoNav.MorePages();
-                    // the "More" section appears only when that list is not empty.
-                    if (RemainingPages().Any())
-                    {
-                        builder.OpenComponent<MudText>(135);
-                        builder.AddComponentParameter(136, "Typo", Typo.subtitle2);
-                        builder.AddComponentParameter(137, "Class", "mt-4 mb-2");
-                        builder.AddComponentParameter(138, "Style", "opacity:0.7; text-transform:uppercase; letter-spacing:0.04em; font-weight:700;");
-                        builder.AddAttribute(139, "ChildContent", (RenderFragment)(text => text.AddContent(140, "More")));
-                        builder.CloseComponent();
-
-                        builder.OpenElement(142, "div");
-                        builder.AddAttribute(143, "class", "btn-menu-grid");
-                        // The sequence is enumerated a second time here to build the buttons.
-                        foreach (var page in RemainingPages())
-                        {
-                            builder.OpenComponent<MudButton>(144);
-                            builder.AddComponentParameter(145, "Variant", Variant.Filled);
-                            // These buttons use the page's own colour and have no hex override.
-                            builder.AddComponentParameter(146, "Color", page.Color);
-                            builder.AddComponentParameter(147, "Size", Size.Large);
-                            builder.AddComponentParameter(148, "StartIcon", page.Icon);
-                            builder.AddComponentParameter(149, "FullWidth", true);
-                            builder.AddComponentParameter(150, "Style", ButtonStyle);
-                            builder.AddComponentParameter(151, "OnClick",
-                                EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(page.Route)));
-                            builder.AddAttribute(152, "ChildContent", (RenderFragment)(button => button.AddContent(153, page.Title)));
-                            builder.CloseComponent();
-                        }
-                        builder.CloseElement();
+                        builder.AddContent(116, Heading(cat.Name, Typo.subtitle2, "mt-4 mb-2",
+                            "text-transform:uppercase; letter-spacing:0.04em; font-weight:700;"
+                            + (cat.AccentHex is null ? " opacity:0.7;" : " color:" + cat.AccentHex + ";")));
+                        builder.AddContent(123, ButtonGrid(cat.Buttons));
                     }
                 }
                 else
@@ -501,33 +494,11 @@
                     builder.CloseComponent();
                     builder.CloseElement();
 
-                    builder.OpenComponent<MudText>(158);
-                    builder.AddComponentParameter(159, "Typo", Typo.body2);
-                    builder.AddComponentParameter(160, "Class", "mb-3");
-                    builder.AddComponentParameter(161, "Style", "opacity:0.7;");
-                    builder.AddAttribute(162, "ChildContent", (RenderFragment)(text => text.AddContent(163, "Choose what to manage")));
-                    builder.CloseComponent();
-
-                    builder.OpenElement(165, "div");
-                    builder.AddAttribute(166, "class", "btn-menu-grid");
-                    // CanShow checks each page's Cap against this session through BackOfficeCaps,
-                    // so only pages the session may open are listed; if none pass, the grid under
-                    // the heading is empty.
-                    foreach (var page in BackOfficeFnRoutes.AllPages.Where(x => CanShow(x.Cap)))
-                    {
-                        builder.OpenComponent<MudButton>(167);
-                        builder.AddComponentParameter(168, "Variant", Variant.Filled);
-                        builder.AddComponentParameter(169, "Color", page.Color);
-                        builder.AddComponentParameter(170, "Size", Size.Large);
-                        builder.AddComponentParameter(171, "StartIcon", page.Icon);
-                        builder.AddComponentParameter(172, "FullWidth", true);
-                        builder.AddComponentParameter(173, "Style", ButtonStyle);
-                        builder.AddComponentParameter(174, "OnClick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(page.Route)));
-                        builder.AddAttribute(175, "ChildContent", (RenderFragment)(button => button.AddContent(176, page.Title)));
-                        builder.CloseComponent();
-                    }
-                    builder.CloseElement();
+                    builder.AddContent(158, Heading("Choose what to manage", Typo.body2, "mb-3", "opacity:0.7;"));
+                    // AllowedPages checks each page's Cap against this session, so only pages the
+                    // session may open are listed; if none pass, the grid under the heading is
+                    // empty.
+                    builder.AddContent(165, ButtonGrid(AllowedPages()));
                 }
             }
         }
